When someone opens a "split found nothing better" history event, one unusable piece of data can cost them the whole entry. An event stored without its pricing preset breaks the title. A booking lookup that fails takes the whole details report with it, fares included. An event with no stored data gets a title with an empty PCC between quotes and no hint why. The title and report should show everything that is still readable and say plainly which part is missing or could not be shown. Events that display fully today must read exactly as they do now.

This class turns a stored payload into a title and a multi-line report, usually long after the event was written. What it reads back may be incomplete, and the booking it points at may no longer be reachable. The present code handles a few of these situations, but not consistently, and when something goes wrong the reader tends to lose far more than the part that is actually broken.

The title is the clearest case. It uses data?.Pricing.PCC, where the conditional access covers a null payload but not a null Pricing inside an existing payload. ShowDetails, in contrast, uses data.Pricing?.ToString(context, book), so it already accepts that the preset can be absent. The two methods disagree about the same property, and the title is the worse place to fail, since a list of history events probably renders titles before anyone asks for details.

Take a payload with Pnr "ABC123" and Pricing null. Under the present lines ShowTitle throws a NullReferenceException on PCC. ShowDetails, if the lookup succeeds, writes "Evaluation parameters:" followed by an empty line, which tells the reader nothing. With the new lines the title is the PccName text followed by " booking ABC123 (pricing preset was not recorded): Attempt to split did not return any better value.", and the report has "(pricing preset was not recorded)" where the empty line is now.

A payload that is missing altogether does produce a title today, but a misleading one: whatever PccName gives for 0, then an empty pair of quotes, then the usual sentence. That looks like a real source with a blank PCC. I prefer to drop the invented prefix and return "Attempt to split did not return any better value (the recorded data is missing)." The details method returns null for the same event, and I leave that alone, because callers probably take null to mean there is nothing to expand, and the title now carries the explanation.

The details report has a different problem, which is ordering. GdsBooking.GetBooking runs before the StringBuilder exists, so any exception from it leaves ShowDetails with nothing to show. Yet the booking is used for one thing only, as an argument when the preset formats itself. The two fares come straight from the payload and need no lookup at all. Losing them because of a failed lookup is out of proportion.

As a second example, suppose the payload is complete, BookDate is 5 March 2024, and the lookup throws a TimeoutException. Today that exception goes to the caller and no report appears. With the new lines the report opens with "Evaluation parameters:", then "Booking ABC123 of 2024-03-05 could not be loaded (TimeoutException).", then the preset text or an explanation of why it cannot be shown, then both fares. The reader still learns what was compared.

I consider wrapping the whole body of ShowDetails in a single try and returning a general failure sentence. It is shorter, but it throws away the lines that were fine, which is precisely the weakness I want to remove. Guarding each part separately keeps the damage local. So the lookup gets its own handling in AppendPricing, and a small FormatOrExplain helper covers each piece of text that depends on a stored object.

When the lookup fails or returns null, I still try to format the preset with a null booking. The present code already hands over whatever GetBooking returns, so a null result reaches the preset today, and I keep that behaviour. I do not know whether the preset tolerates a null booking, which still has to be checked. Either outcome is acceptable, because FormatOrExplain turns a failure there into one explanatory line. A null result does gain a new line saying that the booking was not found, and I regard that as part of the request.

If there is no preset, AppendPricing returns before touching the booking. A lookup whose only purpose is to help format an absent preset has no value, and skipping it removes one more way to fail. It does mean that such a report says nothing about whether the booking exists, but the missing preset is the relevant fact and the title already names the booking by its Pnr.

The fares deserve the same care. Current and Priced are both formatted through ToMoneyString, and I cannot rule out that an old record holds something this method rejects. I avoid comparing them with null, since that depends on whether MoneyValue is a class or a struct, which I would rather not assume. Catching the failure works for both. A broken current fare then reads "Current fare: (current fare cannot be shown: ...)" with the exception type inside, and the found fare still follows. The currency printed after the absolute threshold is also taken from Priced, so it needs the same treatment, otherwise a bad priced fare would survive its own line and then bring the report down a little later.

For the text itself I print the exception type and not its message. The report is meant for people working with bookings, and a message from the data layer can be long, multi-line or full of internals that mean little to them. The type name is enough to tell a timeout from a null reference. The cost is that the full message no longer reaches whoever handles exceptions above this method, and I accept that for a display routine, given that the failure is now stated in the report.

Cancellation is the one thing I do not want to absorb. Neither display method takes a token, but the context could still raise an OperationCanceledException if the surrounding request is abandoned, and producing a report that blames the booking would be wrong then. Both handlers therefore filter that type out and let it continue upward as it does today.

For a complete event nothing may change. The normal title keeps the PccName text, the quoted PCC and the same sentence; I only move the sentence into a local constant so the three variants cannot drift apart. In the report the header, preset text and both fare lines come out in the same order with the same styles. The date in the booking note uses the United Kingdom culture explicitly, so a server with another calendar does not alter it. The comments that describe the preset and the overall behaviour also need to mention the new cases.

A test should pin the complete event first, comparing title and details with the text given today. After that I want one case for each gap: no payload, no preset, a lookup that throws, and a lookup that returns null, each asserting that the explanation appears and that both fares are still present wherever there is a payload. A last case should let the lookup throw an OperationCanceledException and check that it still reaches the caller. The lookup is a static call, so these cases probably need a prepared data context and not a simple substitute.

@@ -4,7 +4,9 @@
  * preset, the current and priced money values, the optional percent and absolute thresholds and an
  * optional message under id 4203. ShowDetails rebuilds a multi-line report from that payload. It
  * fetches the booking by GDS, PNR and date so the preset can format itself, and adds the threshold
- * and message lines only when they were supplied.
+ * and message lines only when they were supplied. Without a preset the booking is not fetched. Any
+ * part that is missing or cannot be formatted is named in the text, so that one bad part does not
+ * cost the reader the whole title or report.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
             public string Pnr { get; set; }
             public DateTime BookDate { get; set; }
             // Generic search preset
+            /// <summary>
+            /// Can be null in a stored record. ShowTitle then names the booking by Pnr instead of
+            /// the PCC, and ShowDetails says that the preset was not recorded.
+            /// </summary>
             public GdsSplitCheckPricing Pricing { get; set; }
             // History record specific data
             public MoneyValue Current { get; set; }
@@ -86,26 +92,37 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // A missing payload still gives a title, with GDS 0 and an empty PCC between the
-            // quotes.
-            return GdsSession.PccName(data?.Gds ?? 0) + " '" + data?.Pricing.PCC + "': Attempt to split did not return any better value.";
+            const string outcome = "Attempt to split did not return any better value";
+            // A missing payload still gives a title, but one that names no GDS or PCC, because
+            // neither is known.
+            if (data is null)
+            {
+                return outcome + " (the recorded data is missing).";
+            }
+            // The PCC is part of the preset; without a preset the PNR identifies the event.
+            if (data.Pricing is null)
+            {
+                return GdsSession.PccName(data.Gds) + " booking " + data.Pnr + " (pricing preset was not recorded): " + outcome + ".";
+            }
+            return GdsSession.PccName(data.Gds) + " '" + data.Pricing.PCC + "': " + outcome + ".";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
             if (data is null) return null;
-            var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate);
-            // The header ends with its own newline, so the preset text starts on the second line
-            // of the report.
+            // The header ends with its own newline, so the preset text, or the note about a
+            // booking that is not available, starts on the second line of the report.
             var sb = new StringBuilder("Evaluation parameters:\n");
-            sb.AppendLine(data.Pricing?.ToString(context, book));
+            AppendPricing(sb, context, data);
             sb.Append("Current fare: ");
             // Both fares are written in the ValueCurrencyIsoCodeAndSign style, each on its own
-            // line.
-            sb.AppendLine(data.Current.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign));
+            // line. They need no booking, so they are shown even when the lookup failed.
+            sb.AppendLine(FormatOrExplain("current fare",
+                () => data.Current.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)));
             sb.Append("Found available fare: ");
-            sb.AppendLine(data.Priced.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign));
+            sb.AppendLine(FormatOrExplain("found fare",
+                () => data.Priced.ToMoneyString(MoneyStyles.ValueCurrencyIsoCodeAndSign)));
             if (data.PercentThreshold.HasValue)
             {
                 sb.Append("Percent threshold: ");
@@ -121,12 +138,53 @@
                 sb.Append(' ');
                 // The absolute threshold is a bare decimal with no currency of its own, so the
                 // Currency of the priced fare is printed after it.
-                sb.AppendLine(data.Priced.Currency);
+                sb.AppendLine(FormatOrExplain("currency", () => data.Priced.Currency));
             }
             // Message defaults to null in both record methods, and blank or whitespace-only text
             // adds no line.
             if (!string.IsNullOrWhiteSpace(data.Message)) sb.AppendLine(data.Message);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the preset text. The booking only helps to format the preset, so a failed or
+        /// empty lookup gets a line of its own and the preset is still attempted.
+        /// </summary>
+        private static void AppendPricing(StringBuilder sb, DataContext context, Data data)
+        {
+            if (data.Pricing is null)
+            {
+                sb.AppendLine("(pricing preset was not recorded)");
+                return;
+            }
+            var label = "Booking " + data.Pnr + " of " + data.BookDate.ToString("yyyy-MM-dd", CultureDomain.UnitedKingdomCultureInfo);
+            GdsBooking book = null;
+            try
+            {
+                book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate);
+                if (book is null) sb.AppendLine(label + " was not found.");
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                sb.AppendLine(label + " could not be loaded (" + ex.GetType().Name + ").");
+            }
+            sb.AppendLine(FormatOrExplain("pricing preset", () => data.Pricing.ToString(context, book)));
+        }
+
+        /// <summary>
+        /// Returns the formatted text, or a short explanation naming the part that failed and the
+        /// exception type. Cancellation is passed on to the caller.
+        /// </summary>
+        private static string FormatOrExplain(string part, Func<string> format)
+        {
+            try
+            {
+                return format();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return "(" + part + " cannot be shown: " + ex.GetType().Name + ")";
+            }
         }
 
         #endregion
